Document file uploads only work when the path ends in exactly .pdf, .tif or .jpg in lower case. Scanners and cameras often write names like SCAN.PDF, page.tiff or photo.jpeg. Those are the same three formats, yet they are rejected as unsupported, so users have to rename perfectly good files first. Uploads should accept the usual long spellings .tiff and .jpeg, and all five extensions in any casing, sending the same content type as the short lower-case form. Other extensions must still fail with the same exception and message, and uploads that work today must behave as before.

PostDocumentFiles chooses the MIME type of the uploaded part from the end of the path. It compares that ending with .pdf, .tif and .jpg by plain EndsWith calls, and anything else falls into the last branch, which throws a NotSupportedException saying "Extension not supported or unknown". Those comparisons are case-sensitive, and only one spelling per format is known. The exception is thrown before AddFile is reached, so the server never gets to judge the file at all.

The need follows directly from that. The three formats the method supports are PDF, TIFF and JPEG, and two of them have a second extension in everyday use. Upper-case extensions are just as ordinary on a desktop, where file names are usually treated without regard to case. The method is therefore stricter about spelling than about format, and the message it gives is misleading: for SCAN.PDF the extension is both known and supported, only written differently.

Two inputs show the difference. With "scan.PDF" the present lines fail all three EndsWith checks and throw; the new lines take ".PDF", lower it to ".pdf" and pass application/pdf to AddFile. With "page.tiff" the present lines also throw, because the text ends in "tiff" and not in ".tif"; the new lines map ".tiff" to image/tiff, the same value that "page.tif" already gets. A plain "scan.pdf" gets application/pdf both before and after.

The smallest repair would be to hand a StringComparison to each EndsWith call and add two more conditions with ||. That works, but it stretches an if chain whose branches already differ only in their strings, and the comparison option would have to be repeated five times, where forgetting one is easy. I prefer to take the extension once, normalise it once and switch on it, so that the two spellings of a format sit side by side and share one result. A small private static helper, GetDocumentFileContentType, holds that decision, and the upload method goes back to reading as a sequence of request steps.

The three MIME types become private constants next to the endpoint constants, since that is where the class already keeps its fixed strings. I keep them private because nothing outside needs them. The values themselves do not change: application/pdf, image/tiff and image/jpeg are exactly what the present branches assign, so the server sees no content type it could not have received before. The request's own Content-Type header of application/octet-stream is left alone as well; it is set ahead of the choice and has nothing to do with the extension.

For the lowering I use ToLowerInvariant and not ToLower. The current culture must not decide whether a file can be uploaded, and with a Turkish culture ToLower turns the capital I of ".TIF" into a dotless i, which would match no case. The invariant form gives ".tif" everywhere. I write System.IO.Path in full, in the same way the existing throw writes System.NotSupportedException, so no new using directive is needed and no imported model namespace can clash with a short name like Path.

Path.GetExtension returns the last dot and what follows it, so "invoice.2024.pdf" still yields ".pdf" and keeps working. A name without any dot yields an empty string, which lands in the default branch and throws as it does now, and so does "report.docx". For a null path GetExtension returns null, and the ToLowerInvariant call on it raises a NullReferenceException, the same type the present file.EndsWith call raises, so I am not quietly altering that case either.

The helper is called at the spot where the if chain stands today, after the request and its headers are prepared and before AddFile. An unsupported file is therefore still refused before anything is attached, with the same exception type and the same message. The signature of PostDocumentFiles stays as it is, which matters because the method probably implements a member of IDocumentManagementV200. The constructor is also untouched, and the one place I know of that creates this class only passes it a logger and the RestSharp helper.

The comments need to follow. The one above the if chain states that "scan.PDF", "scan.tiff" and "scan.jpeg" end in the exception, which becomes false, so it goes and the rule is described at the helper. The parameter documentation says only "File to upload", and it should tell callers which extensions are accepted and that casing is irrelevant, along with the exception for everything else. The overview at the top of the file can name the three formats too.

A test should pin down the content type for each of the five extensions, in lower case and in at least one upper or mixed form, with ".TIF" also run under a Turkish culture. It should further check that "report.docx" and a name with no extension still throw NotSupportedException with the present message and that no request is executed. What remains to be checked against a real service is that it takes a file whose name ends in .tiff or .jpeg; I expect so, since the declared content type is the same as for the short forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps the version-2 document-management REST endpoints. It lists documents, domains, document
  * states and property templates, reads service info, creates document records and uploads document
- * files. A single basic-auth RestSharp client is built in the constructor and shared by every
+ * files (PDF, TIFF and JPEG, recognised by their extension in any casing).
+ * A single basic-auth RestSharp client is built in the constructor and shared by every
  * method. Each method follows the same steps: build a RestRequest for a fixed path, log it with
  * its full URI, execute it through the injected helper and log the response. It then passes the
  * response to the inherited HandleResponse, together with a callback that deserializes the JSON
@@ -47,6 +48,19 @@
     public const string GET_PROPERTY_TEMPLATES_ENDPOINT = "/datev/api/dms/v2/property-templates";
 
     /// <summary>
+    /// MIME type sent for document files ending in .pdf.
+    /// </summary>
+    private const string PDF_CONTENT_TYPE = "application/pdf";
+    /// <summary>
+    /// MIME type sent for document files ending in .tif or .tiff.
+    /// </summary>
+    private const string TIFF_CONTENT_TYPE = "image/tiff";
+    /// <summary>
+    /// MIME type sent for document files ending in .jpg or .jpeg.
+    /// </summary>
+    private const string JPEG_CONTENT_TYPE = "image/jpeg";
+
+    /// <summary>
     /// Assigned once by Init during construction and reused by every request in this class, both to
     /// execute calls and to build the URI that gets logged.
     /// </summary>
@@ -148,8 +162,12 @@
     /// <summary>
     /// This API Request can be used to upload a document file.
     /// </summary>
-    /// <param name="file">File to upload</param>
+    /// <param name="file">
+    /// Path of the file to upload. Supported extensions are .pdf, .tif, .tiff, .jpg and .jpeg;
+    /// their casing does not matter.
+    /// </param>
     /// <returns>RestResponse with HttpStatusCode 201: Created (DocumentFile)</returns>
+    /// <exception cref="System.NotSupportedException">The file has any other extension or none</exception>
     public async Task<IDatevApiResponse> PostDocumentFiles(string file)
     {
         _log.Verbose($"{nameof(PostDocumentFiles)}( file: '{file}' )");
@@ -157,18 +175,8 @@
         var request = new RestRequest(POST_DOCUMENT_FILES_ENDPOINT, Method.Post);
         request.AddHeader("Accept", "application/json;charset=utf-8");
         request.AddHeader("Content-Type", "application/octet-stream");        // PDF: application/pdf, TIF: image/tiff, JPEG: image/jpeg
-        string contentType;
-        // The part's MIME type is chosen from the exact, case-sensitive ending of the path.
-        // "scan.pdf" gives application/pdf, while "scan.PDF", "scan.tiff" or "scan.jpeg" reach the
-        // NotSupportedException before any request is sent.
-        if (file.EndsWith(".pdf"))
-            contentType = "application/pdf";
-        else if (file.EndsWith(".tif"))
-            contentType = "image/tiff";
-        else if (file.EndsWith(".jpg"))
-            contentType = "image/jpeg";
-        else
-            throw new System.NotSupportedException("Extension not supported or unknown");
+        // An unsupported extension throws here, before any request is sent.
+        var contentType = GetDocumentFileContentType(file);
         // The file at the given path is attached under the form field name "document", which turns
         // the request into a multipart upload.
         request.AddFile("document", file, contentType);
@@ -190,6 +198,32 @@
     }
 
     /// <summary>
+    /// Chooses the MIME type of an uploaded document file from the extension of its path. For
+    /// example, "scan.pdf" and "scan.PDF" both give application/pdf.
+    /// </summary>
+    /// <param name="file">Path of the file to upload</param>
+    /// <returns>MIME type of the file</returns>
+    private static string GetDocumentFileContentType(string file)
+    {
+        // The invariant culture keeps the result independent of the user's regional settings;
+        // a Turkish culture would otherwise not turn ".TIF" into ".tif".
+        var extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+        switch (extension)
+        {
+            case ".pdf":
+                return PDF_CONTENT_TYPE;
+            case ".tif":
+            case ".tiff":
+                return TIFF_CONTENT_TYPE;
+            case ".jpg":
+            case ".jpeg":
+                return JPEG_CONTENT_TYPE;
+            default:
+                throw new System.NotSupportedException("Extension not supported or unknown");
+        }
+    }
+
+    /// <summary>
     /// This API Request can be used to request a list of available Domains.
     /// </summary>
     /// <returns>RestResponse with HttpStatusCode 200: Ok (json array of DomainV200)</returns>
